The hp text on the city boss panel gives only a percentage. Players cannot tell how much health the boss really has or how much is left to cut through, and a nearly dead boss with a large pool reads as 0%. Show the remaining and total hp next to the percentage, kept short enough for the bar when the numbers are large.

The label under the boss hp bar is built from one value: `hp` divided by `bossInfo.hp`, times 100, formatted with "0.00" and with a trailing ".00" stripped. The amounts themselves never reach the player. A boss at 2500 of 10000 and one at 2500000 of 10000000 both pass "25%" to `com@hp:`, though they are very different fights. Rounding makes it worse at the low end: 400 left of 10000000 is 0.004 percent, which formats as "0.00" and is shown as "0%", as if the boss were already dead.

Both numbers are already at hand where the percentage is computed, so I only need to put them in the text. I keep the percentage as it is and place the amounts in front of it, with the percentage in parentheses. More decimals would be the smaller change, but they would only push the rounding problem further down and still say nothing about the size of the pool. The slider value stays as it is, since the bar is meant to show a fraction.

Full digits on both sides could get long for a bar label, because `hp` can hold very large values. I therefore want a small formatter that prints amounts below 100000 in full and shortens anything from there up with K, M, B or T and at most one decimal. It works in integers and cuts off rather than rounds, so a boss with 9999999 of 10000000 left reads "9.9M/10M (100%)" and not as untouched. Dividing by a tenth of the unit, instead of multiplying the amount by ten first, avoids overflow near the top of the `ulong` range. The suffixes are plain letters and not `LM` texts; if some language needs other units, that would be a later step.

With the new label, 2500 of 10000 goes from "25%" to "2500/10000 (25%)", and 400 of 10000000 goes from "0%" to "400/10M (0%)", so the remaining health is visible even where the percentage rounds away. One limit remains: when both amounts are large and differ by less than a tenth of the unit, they can look the same, as with 123456780 of 123456789, which gives "123.4M/123.4M". I accept that for a short label. The text still goes through `com@hp:` as a single argument, so the localized string should need no change, but the longer text has to be checked against the width of `lifeTxt` in the prefab.

A test should pin down the formatter at its edges: 0 stays "0", 99999 stays "99999", 100000 becomes "100K", 999999 becomes "999.9K" and 1000000 becomes "1M". The largest `ulong` should come out with the T suffix, since the loop stops at the last entry. For the whole label, the 400 of 10000000 case is the one most worth keeping, because it is where the percentage alone misleads.

@@ -87,12 +87,15 @@
 		// Fraction of hp left; for example, left_hp 2500 of hp 10000 gives 0.25.
 		this.GetTSlider("Panel/mask/content/Panel/infoPanel/TProgressBar").value	= (float)hp * 1.0f / (float)bossInfo.hp;
 
+		// The amounts stand before the percentage, for example "2500/10000 (25%)", so a large boss
+		// that is almost dead still shows the hp it has left when the percentage rounds to 0.
+		string amounts		= formatHp(hp) + "/" + formatHp((ulong)bossInfo.hp);
 		string str			= (((float)hp * 1.0f) / (float)bossInfo.hp * 100f).ToString("0.00");
 		// 25 formats as "25.00" and becomes "25", but 12.5 formats as "12.50" and stays unchanged
 		// because only ".00" is stripped.
 		str = str.Replace(".00",string.Empty);
 
-		this.GetTText("Panel/mask/content/Panel/infoPanel/TProgressBar/lifeTxt").text = LM.getText("com@hp:", str + "%");
+		this.GetTText("Panel/mask/content/Panel/infoPanel/TProgressBar/lifeTxt").text = LM.getText("com@hp:", amounts + " (" + str + "%)");
 
 		// Battle is allowed only when hero info exists and its status is 0. Otherwise the boss
 		// button is disabled and noHeroTxt shows a text keyed by the status, such as
@@ -166,6 +169,36 @@
 		#endregion
 	}
 
+	// Shortens an hp amount for the bar label. Amounts below 100000 are written in full; larger
+	// ones get a suffix and at most one decimal, which is cut off and not rounded. For example,
+	// 9999999 gives "9.9M" and 10000000 gives "10M".
+	private string formatHp(ulong amount){
+
+		if(amount < 100000)
+		{
+
+			return amount.ToString();
+		}
+
+		string[] suffixes	= {"K", "M", "B", "T"};
+		ulong unit			= 1000;
+		int index			= 0;
+		while(index < suffixes.Length - 1 && amount / unit >= 1000)
+		{
+			unit *= 1000;
+			index++;
+		}
+
+		ulong tenths	= amount / (unit / 10);
+		string text		= (tenths / 10).ToString();
+		if(tenths % 10 != 0)
+		{
+			text += "." + (tenths % 10).ToString();
+		}
+
+		return text + suffixes[index];
+	}
+
 	IEnumerator fadeIn(SpriteRenderer _render){
 		
 		while (_render.color.a < 1)
